The date screen relies on two tables kept in step by hand: the place names and the matching asset names. Each has five rows of five entries. Reordering a row in one table without mirroring it in the other silently pairs a place with the wrong picture, and nothing flags the mistake. The asset names should come from a single list of the five places, so the two tables can never drift apart. Any name in the place table that is not a known place should be reported when the data is created. Code should also be able to get a place's asset name from its name.

Today the date data lives in two jagged arrays. DATE_LIST_NAME is static and holds five rows of five Korean place names. DATE_LIST_FILE_NAME is an instance field with the same five by five shape and holds the asset names. The only thing tying them together is a doc comment. It says the second matches the first cell for cell and that changing one order requires changing the other. The date stage reads DATE_LIST_NAME[mCharacterNumber][i] for its labels and passes the clicked entry to a popup, so the rows are picked per character.

The weakness is that one fact is stored twice. There are only five places: 야구장 is baseball, 디저트 뷔페 is dessert, 영화관 is cinema, 기차역 is train and 애견카페 is petdog. Each of the five rows simply repeats that pairing in another order. So twenty-five cells in the second table restate what five pairs already say. A maintainer who swaps two entries in row 3 of the names and forgets the file names gets a label saying one place and an asset of another. The code does nothing to catch it.

I want one short table of the five places with their asset names at the same index. The per-character order should be stated only once, in DATE_LIST_NAME, and DATE_LIST_FILE_NAME should be computed from it. I add two static readonly arrays, DATE_PLACE_NAME and DATE_PLACE_FILE_NAME, just above DATE_LIST_NAME. Their doc comment says that a place is added or renamed only there.

DATE_LIST_FILE_NAME has to keep its name, its type string[][] and its place on the instance. Other code probably reads it through the singleton, as it reads TIP_MESSAGE and GIRL_CHARACTER_NAME. So I keep it a public instance field and only change its initializer to call a private static builder, BuildDateFileNames(DATE_LIST_NAME). An instance field initializer may call a static method and read a static field. The static arrays are set up before any instance exists, so the builder sees the finished tables.

I thought about turning DATE_LIST_FILE_NAME into a property that looks names up on every read. That would change a field into a property, which breaks any code that assigns to it or passes it by reference. Building the array once when the singleton is made is cheaper and keeps the member exactly as it is. I also thought about the reverse: keep the file names and derive the Korean names. The callers use DATE_LIST_NAME statically and show it on screen. Display text is the thing a designer reorders, so it should stay the source.

The builder walks each row and column. It looks up each place name through a public static GetDateFileName(string). That method uses FindDatePlaceIndex, which is System.Array.IndexOf over DATE_PLACE_NAME and returns -1 for an unknown name. GetDateFileName returns null in that case. I expose both because the date stage already holds the clicked place name. It can then get the asset without first working out the row and column, and other screens can ask whether a string is a date place at all.

For an unknown name the builder calls Debug.LogError with the bad name and its [row][col] position, and stores null in that cell. UnityEngine is already imported, so this needs no new dependency. Throwing from a field initializer would stop the singleton from being built at all and take down every screen that reads tips or character names. A logged error plus a null in one cell is noisier than today's silent mismatch but far less drastic. A later load of a null asset name will probably fail visibly at that one place.

Some examples show the results. Cell [1][0] of DATE_LIST_NAME is 영화관. Today DATE_LIST_FILE_NAME[1][0] is the literal "cinema". Under the new lines the builder looks up 영화관, finds index 2 in DATE_PLACE_NAME, and stores DATE_PLACE_FILE_NAME[2], which is also "cinema". Cell [4][3] is 디저트 뷔페, which gives index 1 and "dessert", again the same as the present literal. I checked all five rows. Row 2 comes out as train, dessert, baseball, petdog, cinema and row 4 as baseball, petdog, cinema, dessert, train, which matches today's table cell for cell. Callers see the same strings.

There is one edge case. DATE_LIST_NAME is a public static field that is not readonly, so something could replace a row after the singleton exists. The file names are computed once, so they would not follow such a change. That is no worse than today, when the two tables are also separate, and I leave the field as it is so as not to break callers. The builder takes its length from each row. So a future row with four or six places still produces a matching row, and the five by five shape is no longer hard-wired twice.

The doc comments need updating. The header says parallel arrays share one order, which stays true, but it should now say the date asset names come from the single place list. The DATE_LIST_NAME comment should say every name must appear in DATE_PLACE_NAME. The DATE_LIST_FILE_NAME comment no longer holds: changing one order no longer requires changing the other. I keep its [1][0] example and say that the table is built, so editing DATE_LIST_NAME is enough.

A test should check that, for every row and column, DATE_LIST_FILE_NAME on the instance equals the old literal table. That pins the output for the current data. It should check that GetDateFileName returns "petdog" for 애견카페 and null for a name that is not a place, such as 수정, with FindDatePlaceIndex returning -1 for it. A last case should temporarily put an unknown name into a row before building an instance. It should confirm the cell comes out null and an error is logged, and it should restore the original row afterward.

@@ -2,7 +2,8 @@
  * Holds the game's display text and asset names as jagged arrays indexed by position, read through
  * the singleton Instance except DATE_LIST_NAME, which is static. Parallel arrays share one order:
  * a character's index picks the same entry in GIRL_CHARACTER_NAME and in the first row of
- * CHARACTER_PROFILE.
+ * CHARACTER_PROFILE. Date asset names are not kept as a second copy: they are looked up from
+ * the single place list DATE_PLACE_NAME / DATE_PLACE_FILE_NAME.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
 	
 	
 	/// <summary>
+	/// The date places, one entry each; DATE_PLACE_FILE_NAME holds the asset name of the place
+	/// at the same index in DATE_PLACE_NAME. A place is added or renamed only here.
+	/// </summary>
+	public static readonly string[] DATE_PLACE_NAME = new string[]{"야구장","디저트 뷔페","영화관","기차역","애견카페"};
+	public static readonly string[] DATE_PLACE_FILE_NAME = new string[]{"baseball","dessert","cinema","train","petdog"};
+	
+	/// <summary>
 	/// Five rows of five place names; each row lists the same places in a different order.
+	/// Every name must appear in DATE_PLACE_NAME, which supplies its asset name.
 	/// </summary>
 	public static string[][] DATE_LIST_NAME = new string[][]{
 		new string[]{"야구장","디저트 뷔페","영화관","기차역","애견카페"},
@@ -21,16 +30,28 @@
 		new string[]{"야구장","애견카페","영화관","디저트 뷔페","기차역"}
 	};
 	/// <summary>
-	/// Matches DATE_LIST_NAME cell for cell, e.g. [1][0] holds 영화관 there and cinema here, so
-	/// changing one order requires changing the other.
+	/// Matches DATE_LIST_NAME cell for cell, e.g. [1][0] holds 영화관 there and cinema here. It is
+	/// built from DATE_LIST_NAME through DATE_PLACE_FILE_NAME, so reordering a row there is enough.
 	/// </summary>
-	public string[][] DATE_LIST_FILE_NAME = new string[][]{
-		new string[]{"baseball","dessert"  ,"cinema" ,"train","petdog"},
-		new string[]{"cinema" ,"petdog"    ,"train"  ,"baseball","dessert"},
-		new string[]{"train"  ,"dessert"   ,"baseball","petdog","cinema"},
-		new string[]{"train"  ,"dessert"   ,"baseball","cinema","petdog"},
-		new string[]{"baseball","petdog"   ,"cinema","dessert","train"},
-	};
+	public string[][] DATE_LIST_FILE_NAME = BuildDateFileNames(DATE_LIST_NAME);
+	
+	/// <summary>
+	/// Returns the index of a place name in DATE_PLACE_NAME, or -1 when it is not a date place.
+	/// </summary>
+	public static int FindDatePlaceIndex(string placeName){
+		return System.Array.IndexOf(DATE_PLACE_NAME, placeName);
+	}
+	
+	/// <summary>
+	/// Returns the asset name for a place name, or null when it is not a date place.
+	/// </summary>
+	public static string GetDateFileName(string placeName){
+		int index = FindDatePlaceIndex(placeName);
+		if(index < 0){
+			return null;
+		}
+		return DATE_PLACE_FILE_NAME[index];
+	}
 	
 	/// <summary>
 	/// Three tips, each split onto two lines by \n.
@@ -103,4 +124,23 @@
 																	new string[]{"휴","괜찮아","정신차리기!"},
 																	new string[]{"다시 시작","No problem.","졸업하고싶다"}
 																};
+	
+	/// <summary>
+	/// Builds a table of asset names with the same shape as placeNames; an unknown place is
+	/// logged with its position and left as null.
+	/// </summary>
+	private static string[][] BuildDateFileNames(string[][] placeNames){
+		string[][] fileNames = new string[placeNames.Length][];
+		for(int row = 0; row < placeNames.Length; row++){
+			fileNames[row] = new string[placeNames[row].Length];
+			for(int col = 0; col < placeNames[row].Length; col++){
+				string fileName = GetDateFileName(placeNames[row][col]);
+				if(fileName == null){
+					Debug.LogError("StringDatas: unknown date place " + placeNames[row][col] + " at [" + row + "][" + col + "]");
+				}
+				fileNames[row][col] = fileName;
+			}
+		}
+		return fileNames;
+	}
 }
